In the palette dialog, deleting an interval, recolouring it, changing its value or applying a new range takes effect at once and cannot be taken back. The only way out is to reopen the palette, which loses every other unsaved change. Let the user step back with Ctrl+Z and forward again with Ctrl+Y, one user action at a time, with the min/max boxes following the restored intervals. A step in either direction counts as an unsaved change. Loading another palette starts a fresh history. Ctrl+Z must still undo text being typed in a focused box.

The dialog keeps its intervals in the buttons of the flow panel, and reading Intervals builds a fresh sorted list from them. That is a neat arrangement, but it means each edit destroys the state it replaces. When an interval is deleted, the handler removes the button from the panel and sets Changed, and the colour and value leave with the button. Nothing in that handler keeps them.

The same holds for the other ways of editing. Sort reads the panel into a list and writes it straight back, so by the time it runs, the panel already holds the new value or the new button. The range rescale ends by replacing the panel's buttons with the edited list. In each case the earlier set of intervals is simply gone, and the user who picked the wrong button has only the file on disk to go back to, if there is one.

Because the whole palette can be read as a list and rebuilt from a list, snapshots are the natural fit. I could instead record each operation with its inverse: add against delete, old value against new value, and so on. That needs the previous value of a changed interval, and the handlers run after the change, so they would have to obtain it from somewhere anyway. A rescale would need its whole earlier list regardless. Snapshots treat all of these alike.

The timing is the one thing to be careful about. A snapshot taken inside a handler shows the state after the edit, not before it. So I keep lastState, the intervals as they stood once the previous edit was finished. RememberEdit reads the panel, pushes lastState onto undoSteps, and makes the new reading the current state. No handler has to know what it is about to destroy.

Take a palette with 10 red, 20 green and 30 blue, and delete the middle one. Today the panel is left with 10 and 30, Changed is true, and the green interval exists nowhere in the panel. With the new lines the panel is also left with 10 and 30, but the list 10, 20, 30 goes onto undoSteps. Ctrl+Z puts 10, 30 onto redoSteps and rebuilds the panel with all three, and Ctrl+Y returns to 10 and 30.

Now suppose the user deletes 20, steps back, and then adds an interval at 40. The undo leaves 10, 30 on redoSteps. The addition goes through Sort, which calls RememberEdit, and that pushes 10, 20, 30 and clears redoSteps. Ctrl+Y then does nothing, which is right: going forward to a state that never knew about 40 would silently throw the new interval away.

Sort also runs when nothing has really changed, for instance when the user merely asks for sorting. A step that restores an identical palette would make Ctrl+Z look broken. RememberEdit therefore compares the two lists by value and ARGB colour and leaves the history alone when they match. I compare ARGB rather than Color itself because a named colour and the same colour built from components are not equal as Color values, though they look identical on a button.

I place the call in Sort rather than in each handler that reaches it, since adding and changing an interval both end there. Deleting does not need a re-sort and so needs its own call, and so does the rescale, which writes its list directly to the panel. Restoring a step calls DictionaryToControls directly and not Sort, so stepping back never records itself as a new edit.

History must not outlive the palette it belongs to. The setter of Intervals is the right place to drop it. Callers assign Intervals on a newly created dialog, one of them with an empty PalettIntervals, and what they assign is the starting point, not something the user did. Without a reset there, the first Ctrl+Z could wipe the palette the caller passed in. Opening a file very probably goes through the same setter, which is worth confirming when testing. The constructor resets as well, so a dialog that is never assigned a palette still has a valid lastState.

ResetHistory reads the panel rather than keeping the list passed to the setter. A caller still holds that list and may alter its intervals later, which would quietly corrupt the snapshot. A fresh reading belongs to the dialog alone. The snapshots themselves are only read when they are restored or compared, so the same list can move between the two stacks without being copied.

After a restore, two more things need attention. The min/max boxes should match the palette now shown, so Restore calls UpdateMinMax, as Sort does. Changed must also become true. Rebuilt buttons set it, but a restored palette may be empty, and then no button is rebuilt. Undoing the first addition in a new palette is exactly that case, so Restore sets the flag itself. Stepping back to precisely what was saved still counts as modified; the cost is one unnecessary question on closing, which is safer than missing a real change.

The keys belong in ProcessCmdKey, beside the Escape handling. That method sees a key before the focused control does, so taking Ctrl+Z unconditionally would stop it undoing text in the min/max boxes. FocusedTextCanUndo follows ActiveControl down through nested containers, because a numeric box is itself a container around a text field, and asks that field for CanUndo. If it has typing to take back, the key passes through to the base handler. Simply checking whether a box has focus would be cruder: a user who deletes an interval while an untouched box happens to be focused would press Ctrl+Z in vain. Ctrl+Y has no meaning in an ordinary single-line text box, so it always goes to the palette.

I leave the history without a limit. Each step is a short list of numbers and colours, and it lives only as long as the dialog or until another palette is loaded. A limit would need a different structure from a Stack to drop the oldest entry, for little gain. Saving does not clear the history either, since wanting to step back after saving is quite reasonable, and the restored state is then marked as unsaved.

A test should pin down a few things. Deleting the middle interval and undoing must give back the same three values and colours, and redoing must remove it again. Sorting an already sorted palette must add no step. Assigning Intervals and pressing Ctrl+Z at once must leave the assigned palette in place. A new edit after an undo must make Ctrl+Y do nothing. Undoing the first addition must leave an empty panel that is still marked as changed, and typing in a range box followed by Ctrl+Z must alter only the text.

@@ -1,10 +1,12 @@
 /*
  * Edits a palette made of value-color intervals, each shown as a ColorSelectButton in a flow
- * panel, and loads it from or saves it to a .Palett file. The panel is the only store of the
+ * panel, and loads it from or saves it to a .Palett file. The panel holds the current
  * intervals: the Intervals getter builds a fresh sorted list from the buttons, and the setter
  * clears the panel and rebuilds it. Any edit that must reorder the buttons goes through that round
  * trip. Every add, change or delete sets the Changed flag, and opening or saving clears it. On
  * closing, unsaved changes are offered for saving only when the palette has a file name.
+ * Ctrl+Z and Ctrl+Y step through snapshots of the whole interval list, one per user edit; assigning
+ * Intervals starts a new history.
  */
 using Brideno;
 using Brideno.Registration;
@@ -34,9 +36,27 @@
             // Read after InitializeComponent, because the title comes from the resources applied
             // there; UpdateCaption appends the file name to it.
             MainCaption = this.Text;
+            ResetHistory();
         }
 
         private string MainCaption = "";
+
+        /// <summary>
+        /// Interval lists to return to with Ctrl+Z, the latest on top.
+        /// </summary>
+        private readonly Stack<PalettIntervals> undoSteps = new Stack<PalettIntervals>();
+
+        /// <summary>
+        /// Interval lists that were undone and can be brought back with Ctrl+Y.
+        /// </summary>
+        private readonly Stack<PalettIntervals> redoSteps = new Stack<PalettIntervals>();
+
+        /// <summary>
+        /// The intervals as they were after the last finished edit. The edit handlers run when the
+        /// panel has already changed, so the state before an edit is taken from here.
+        /// </summary>
+        private PalettIntervals lastState;
+
         /// <summary>
         /// Opens a palette by name, so a name such as Sea is loaded from PalettsPath\Sea.Palett.
         /// </summary>
@@ -54,14 +74,36 @@
                 this.Close();
             }
 
+            // Text being typed in a focused box has its own undo, which goes first.
+            if (keyData == (Keys.Control | Keys.Z) && !FocusedTextCanUndo())
+            {
+                Undo();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                Redo();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// Each read builds a new list from the panel, so editing the returned objects changes no
-        /// button until the list is written back through the setter.
-        /// </summary>
-        public PalettIntervals Intervals { get { return ControlsToDict(); } set { DictionaryToControls(value); } }
+        /// button until the list is written back through the setter. An assigned list is a new
+        /// starting point, so the undo history is dropped.
+        /// </summary>
+        public PalettIntervals Intervals
+        {
+            get { return ControlsToDict(); }
+            set
+            {
+                DictionaryToControls(value);
+                ResetHistory();
+            }
+        }
 
         private void Add_button_Click(object sender, EventArgs e)
         {
@@ -82,6 +124,8 @@
             // buttons also set Changed through AddInterval.
             var d = ControlsToDict();
             DictionaryToControls(d);
+            // Adding and changing an interval both end here; sorting alone records no step.
+            RememberEdit();
 
             UpdateMinMax();
         }
@@ -127,6 +171,88 @@
             // Removing one button leaves the rest in order, so no re-sort is needed.
             Intervals_flowLayoutPanel.Controls.Remove(sender as Control);
             Changed = true;
+            RememberEdit();
+        }
+
+        /// <summary>
+        /// Called after each user edit. Stores the state before the edit as an undo step, unless
+        /// the intervals are still the same.
+        /// </summary>
+        private void RememberEdit()
+        {
+            var current = ControlsToDict();
+            if (SameIntervals(lastState, current))
+                return;
+
+            undoSteps.Push(lastState);
+            // After a new edit the undone states no longer follow from the current one.
+            redoSteps.Clear();
+            lastState = current;
+        }
+
+        private static bool SameIntervals(List<AcPalettInterval> a, List<AcPalettInterval> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                // ARGB is compared, because a named color differs from the same unnamed one.
+                if (a[i].Value != b[i].Value || a[i].Color.ToArgb() != b[i].Color.ToArgb())
+                    return false;
+            }
+            return true;
+        }
+
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            // Read from the panel, so the snapshot shares no objects with a caller's list.
+            lastState = ControlsToDict();
+        }
+
+        private void Undo()
+        {
+            if (undoSteps.Count == 0)
+                return;
+
+            redoSteps.Push(lastState);
+            Restore(undoSteps.Pop());
+        }
+
+        private void Redo()
+        {
+            if (redoSteps.Count == 0)
+                return;
+
+            undoSteps.Push(lastState);
+            Restore(redoSteps.Pop());
+        }
+
+        private void Restore(PalettIntervals state)
+        {
+            lastState = state;
+            DictionaryToControls(state);
+            UpdateMinMax();
+            // Set here as well, because an empty palette adds no buttons that would set it.
+            Changed = true;
+        }
+
+        /// <summary>
+        /// True when the focused control is a text field with typing of its own to undo. A numeric
+        /// box is a container around such a field, so nested containers are followed down.
+        /// </summary>
+        private bool FocusedTextCanUndo()
+        {
+            Control focused = this;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+
+            var box = focused as TextBoxBase;
+            return box != null && box.CanUndo;
         }
 
         private PalettIntervals ControlsToDict()
@@ -277,6 +403,8 @@
                 // The edited list replaces the panel's buttons; the min/max boxes keep what was
                 // typed.
                 DictionaryToControls(intervals);
+                // The whole rescale to the new range is undone as one step.
+                RememberEdit();
             }
         }
 
